The combat event's spawning code repeats one instantiate, parent and register block four times. The two- and three-enemy branches differ only in which multi-battle list they read. Any fix to how an enemy is placed or registered has to be made in every copy, and the copies can drift apart.

I want the spawning rewritten around one shared path. Enemy choice, slots, random draws and known-list handling should stay exactly as they are. There is one gap to close: a forced enemy never sets the event manager's enemy count. It should count as one enemy, like the lone-enemy case already does.

Start picks one of three ways to fill the combat event. The first is a forced enemy. The second is a multi-battle of two or three drawn from enemyMultibattleListx2 or enemyMultibattleListx3. The third is a single draw from enemies. Every branch does the same four things. It instantiates the prefab at an enemyLocs slot with the prefab's own rotation, and parents the new object under the transform found by GameObject.Find("EventLoc"). It writes the prefab into actualEnemyGO and the instance into actualEnemy. Except in the forced case, it calls AddToEnemyKnownList. That sequence is written out four times. The two multi-battle loops are identical apart from the list name.

The duplication is the main weakness. It is not only noise. The x2 and x3 loops already differ in where their comments sit: the slot-count warning hangs on the x3 loop only, though the x2 loop fills slots the same way. Anyone changing placement or registration has to find and fix four copies.

The second weakness sits in the forced branch. Its own comment says it skips howmanyenemies. Every other spawning branch writes gm.eManager.howmanyenemies: the multi-battle branches write the rolled count, and the lone-enemy branch writes 1. The forced branch spawns exactly one enemy and leaves that field alone. Since eManager probably outlives a single event, the field then probably keeps whatever an earlier event left in it. A forced fight after a three-enemy battle could report three enemies while one stands in slot 1. The forced enemy should count as one, the same as a lone enemy.

I plan one private routine that takes a prefab, a slot index and whether to add the prefab to the known list. It instantiates at enemyLocs[slot] with the prefab's rotation and parents the instance under EventLoc. It sets actualEnemyGO to the prefab and actualEnemy to the instance, and it calls AddToEnemyKnownList only when asked. The forced branch calls it with slot 1 and no known-list entry, so forced enemies stay out of the known list as before. The lone-enemy branch calls it with slot 1 and the entry. The multi-battle loop calls it with the loop index.

I considered finding EventLoc once at the top of Start and passing the transform in. The file hints at that, since the lookup repeats in every branch. But the else branch with no enemies never looks up EventLoc today. Hoisting the lookup would make that branch throw before it can log its error whenever EventLoc is missing. So the lookup stays inside the routine and runs once per spawn, exactly when it ran before.

For the two multi-battle branches, I want one branch instead of a shared routine that takes the list as a parameter. A parameter would force me to spell out the lists' declared type, and that type is defined elsewhere. I only know it has Count and an indexer. A local declared with var from a conditional avoids that. It takes enemyMultibattleListx3 when the roll is 3 and enemyMultibattleListx2 otherwise. The branch then runs only when the roll is 2 or 3 and the chosen list is non-empty.

That condition has to match the old chain exactly. Before, a roll of 2 with a non-empty x2 list went to the x2 loop. A roll of 3 with a non-empty x3 list went to the x3 loop. Anything else fell to the single-enemy branch. The new condition selects x2 for a roll of 2 and x3 for a roll of 3, and requires a non-empty list in both cases. Any other roll, or an empty selected list, still reaches the lone-enemy branch. The existing comment about falling through stays true.

The rolled count is read once into a local. The old loop re-read CombatManager.cm.howManyEnemies on each iteration. Nothing in the loop body writes that field as far as I can tell, since AddToEnemyKnownList probably only records the prefab. So reading it once gives the same number of iterations. The count written into gm.eManager.howmanyenemies is the same value as before.

The random draws must stay in the same order so seeded runs keep producing the same fights. In each multi-battle iteration, the old code called Random.Range(0, list.Count) once, before instantiating. The new loop makes one call per iteration, with the same bounds, as the routine's argument, so it also runs before the instantiate. The lone-enemy branch keeps its rand local unchanged. The forced branch draws nothing, before or after.

Two examples. Take a roll of 3, an x3 list of four prefabs and an x2 list of two. Before, the x2 condition fails on the count. The x3 loop draws three indices between 0 and 3 and fills slots 0, 1 and 2, the known list gets three entries, and howmanyenemies is 3. After, the conditional selects x3, the condition passes, and the same three draws fill the same three slots with the same registrations. Now take a forced enemy after an earlier event left howmanyenemies at 3. Before, one enemy spawns in slot 1 and the field still reads 3. After, the same enemy spawns in slot 1, stays out of the known list, and the field reads 1.

Two comments need to change. The forced branch's comment currently says the branch skips howmanyenemies, which will no longer be true. It should say the enemy counts as a single enemy but stays out of the known list. The note about enemyLocs needing three entries moves onto the merged loop and is phrased in terms of the rolled count. The header also needs a sentence. It should say that every spawn goes through one routine and that each spawning branch sets the event manager's count to match. Its claim that actualEnemy and actualEnemyGO hold the last spawn still holds, because the routine overwrites both on every call. Tower configures enemyLocs through the public field, and neither that field nor the public Awake changes.

A test should pin down three things. For rolls of 1, 2 and 3, with full and empty multi-battle lists, the number of spawned children under EventLoc and their slots should match the old behaviour. The known list should grow by one per non-forced spawn and not at all for a forced one. howmanyenemies should read 1 after a forced event even when it was set to 3 beforehand.

@@ -1,8 +1,9 @@
 /*
  * Spawns the enemies for a combat event and registers them with the combat manager. A forced enemy
  * takes priority. Otherwise a rolled count of two or three draws from the matching multi-battle
- * list, and every other case spawns one enemy from the general list. Each spawn is parented under
- * EventLoc, and actualEnemy and actualEnemyGO end up holding the last one spawned.
+ * list, and every other case spawns one enemy from the general list. Every spawn goes through one
+ * shared routine that parents it under EventLoc, so actualEnemy and actualEnemyGO end up holding
+ * the last one spawned. Each branch that spawns also sets the event manager's enemy count to match.
  */
 using UnityEngine;
 
@@ -30,13 +31,10 @@
 		{
 			if (CombatManager.cm.enemyToForce!=null) 
 			{
-				// A forced enemy goes in slot enemyLocs[1], and it skips howmanyenemies and the
-				// known-enemy list.
-				GameObject go = Instantiate(CombatManager.cm.enemyToForce, enemyLocs[1].position, CombatManager.cm.enemyToForce.transform.rotation) as GameObject;
-				go.transform.parent = GameObject.Find("EventLoc").transform;
-
-				CombatManager.cm.actualEnemyGO = CombatManager.cm.enemyToForce;
-				CombatManager.cm.actualEnemy = go;
+				// A forced enemy goes in slot enemyLocs[1] and counts as a single enemy, but it
+				// stays out of the known-enemy list.
+				gm.eManager.howmanyenemies = 1;
+				SpawnEnemy(CombatManager.cm.enemyToForce, 1, false);
 			} 
 			else 
 			{
@@ -49,41 +47,21 @@
 
 			// When the roll is 2 or 3 but the matching list is empty, this falls through to the
 			// single-enemy branch.
-			if (CombatManager.cm.enemyMultibattleListx2.Count > 0
-				&& CombatManager.cm.howManyEnemies == 2) 
+			int nbEnemies = CombatManager.cm.howManyEnemies;
+			var multiList = nbEnemies == 3
+				? CombatManager.cm.enemyMultibattleListx3
+				: CombatManager.cm.enemyMultibattleListx2;
+
+			if ((nbEnemies == 2 || nbEnemies == 3) && multiList.Count > 0) 
 			{
-				gm.eManager.howmanyenemies = CombatManager.cm.howManyEnemies;
+				gm.eManager.howmanyenemies = nbEnemies;
 
-				for (int i = 0; i < CombatManager.cm.howManyEnemies; i++) 
+				// Enemies are drawn with replacement, so the same prefab can appear more than
+				// once. Slots 0 to nbEnemies - 1 are filled, so a battle of three needs at least
+				// three entries in enemyLocs.
+				for (int i = 0; i < nbEnemies; i++) 
 				{
-					// Enemies are drawn with replacement, so the same prefab can appear more than
-					// once.
-					int rand = Random.Range(0, CombatManager.cm.enemyMultibattleListx2.Count);
-
-					GameObject go = Instantiate(CombatManager.cm.enemyMultibattleListx2[rand], enemyLocs[i].position, CombatManager.cm.enemyMultibattleListx2[rand].transform.rotation) as GameObject;
-					go.transform.parent = GameObject.Find("EventLoc").transform;
-
-					CombatManager.cm.actualEnemyGO = CombatManager.cm.enemyMultibattleListx2[rand];
-					CombatManager.cm.actualEnemy = go;
-					CombatManager.cm.AddToEnemyKnownList(CombatManager.cm.actualEnemyGO);
-				}
-			} 
-			else if (CombatManager.cm.enemyMultibattleListx3.Count > 0
-				     && CombatManager.cm.howManyEnemies == 3) 
-			{
-				gm.eManager.howmanyenemies = CombatManager.cm.howManyEnemies;
-
-				// Slots 0 to 2 are filled, so enemyLocs needs at least three entries.
-				for (int i = 0; i < CombatManager.cm.howManyEnemies; i++) 
-				{
-					int rand = Random.Range(0, CombatManager.cm.enemyMultibattleListx3.Count);
-
-					GameObject go = Instantiate(CombatManager.cm.enemyMultibattleListx3[rand], enemyLocs[i].position, CombatManager.cm.enemyMultibattleListx3[rand].transform.rotation) as GameObject;
-					go.transform.parent = GameObject.Find("EventLoc").transform;
-
-					CombatManager.cm.actualEnemyGO = CombatManager.cm.enemyMultibattleListx3[rand];
-					CombatManager.cm.actualEnemy = go;
-					CombatManager.cm.AddToEnemyKnownList(CombatManager.cm.actualEnemyGO);
+					SpawnEnemy(multiList[Random.Range(0, multiList.Count)], i, true);
 				}
 			} 
 			else 
@@ -92,12 +70,7 @@
 				int rand = Random.Range(0, CombatManager.cm.enemies.Count);
 
 				// A lone enemy also takes slot 1.
-				GameObject go = Instantiate(CombatManager.cm.enemies[rand], enemyLocs[1].position, CombatManager.cm.enemies[rand].transform.rotation) as GameObject;
-				go.transform.parent = GameObject.Find("EventLoc").transform;
-
-				CombatManager.cm.actualEnemyGO = CombatManager.cm.enemies[rand];
-				CombatManager.cm.actualEnemy = go;
-				CombatManager.cm.AddToEnemyKnownList(CombatManager.cm.actualEnemyGO);
+				SpawnEnemy(CombatManager.cm.enemies[rand], 1, true);
 			}
 		}
 
@@ -113,4 +86,22 @@
 
         CombatManager.cm.ChangePatternSpeed(false);
 	}
+
+	/// <summary>
+	/// Spawns prefab at enemyLocs[slot] under EventLoc and makes it the combat manager's actual
+	/// enemy, adding the prefab to the known-enemy list when asked.
+	/// </summary>
+	void SpawnEnemy(GameObject prefab, int slot, bool addToKnownList)
+	{
+		GameObject go = Instantiate(prefab, enemyLocs[slot].position, prefab.transform.rotation) as GameObject;
+		go.transform.parent = GameObject.Find("EventLoc").transform;
+
+		CombatManager.cm.actualEnemyGO = prefab;
+		CombatManager.cm.actualEnemy = go;
+
+		if (addToKnownList) 
+		{
+			CombatManager.cm.AddToEnemyKnownList(CombatManager.cm.actualEnemyGO);
+		}
+	}
 }
